The audio length estimate divides every file's size by one assumed byte rate, so any recording stored at another rate gets a wrong length, even when its format has already been read. An audio information object should offer GetAudioLength, taking a file name and returning the estimated milliseconds at that object's own byte rate. Formats that are invalid or give no usable rate fall back to today's assumed rate. An unreadable file gives 0, and a result too large for the return type is capped at its maximum. GetDRADictationAudioLength keeps its signature and results.

The only length estimate here is the static GetDRADictationAudioLength. It takes the file's size, multiplies it by 1000 and divides by 58095, which its own comment calls the assumed number of audio bytes per second. That is right only for audio stored at about that rate. For anything else the result is off by the ratio between the real rate and the assumed one.

The cause is not missing data. An object of this class wraps an SAudioProperties value and exposes the sample rate, the block alignment and the average byte rate. The static method receives only a file name, so it cannot use any of them. A caller that holds a populated object still has to do the arithmetic alone or accept the fixed rate.

A concrete case shows the size of the error. Take a 960000 byte file of 8000 Hz, 16-bit mono PCM, which runs at 16000 bytes per second and so lasts about a minute. The present calculation is 960000000 / 58095, which truncates to 16524 ms. With the object's own rate the division is 960000000 / 16000, which is 60000 ms.

I put the new estimate on the instance, as GetAudioLength, because that is where the format lives. The tempting alternative is to make the static method open the file and find its format. That would change numbers that existing callers receive: both the dictation file manager and the worklist's error recovery helper take their length from that static call. Their inputs may well match the assumed rate, so the static method should keep giving exactly what it gives.

Choosing the rate needs some care, so it gets a private property of its own. When Valid is false I do not trust any of the fields and use the assumed rate. When the format is valid and AvgBytesPerSec is positive, that is the best figure available, for compressed audio as well as PCM, because it is already bytes per second of stored data.

Some headers may leave the average rate at zero. For PCM it can be recovered, since one block holds one sample for each channel, so SamplesPerSec times BlockAlign is the byte rate. In the example above, an average of 0 with 8000 samples and a block of 2 still yields 16000 and therefore 60000 ms. I restrict this to format tag 1, because a compressed block usually packs many samples. Treating a 256 byte compressed block at 8000 Hz the same way would claim 2048000 bytes per second and make the length absurdly short. Such a format falls back to the assumed rate instead.

The product is computed in 64 bits. Both factors come from a file header and may be nonsense, and two large positive values would overflow an Int32. The checks for greater than zero also mean the rate handed to the division is always positive, so a zero or negative header field cannot cause a divide by zero or a negative length.

The size reading and the division should exist once. I move them into a private static helper that takes the file name and a rate and returns an Int64, and both public methods call it. The catch that swallows every exception goes along with them, so a missing file still gives 0 from the static method and now gives 0 from the instance method too. That keeps the two consistent, although it also means 0 does not distinguish an unreadable file from a very short one, which is already the case today.

The return type of the helper matters. With the fixed rate, a file needs well over a hundred gigabytes before the milliseconds exceed an Int32, but a low real rate gets there much sooner. At 1000 bytes per second, a file of 3000000000 bytes works out at 3000000000 ms, above the limit of 2147483647. The instance method therefore caps the 64-bit value before narrowing it. The static method keeps its plain cast, since capping there would be a change of its results that nobody needs.

Several comments have to follow the code. The file header describes the estimate as purely static, and the field comment says every property reads its field directly, which is no longer true once some private properties are derived. The worked example of 580950 bytes giving 10000 ms holds only at 58095, so it has to name that rate. The remark that files under 59 bytes give 0 is likewise tied to the fixed rate, and becomes a remark about less than one millisecond of audio.

The estimate stays an estimate. It counts the whole file, including any header, as audio, just as the present one does, so a real file reads slightly long. Subtracting a guessed header size would trade one assumption for another. I also leave IDictationFileAudioInformation alone, because other classes probably implement it and a new member would break them; code that holds only the interface will have to use the concrete class to reach the method.

Tests should pin the static method first: 580950 bytes gives 10000, 58000 bytes gives 998, and a missing file gives 0. For the instance method I want the 960000 byte case with a stated average rate, the same case with the average at 0 and tag 1, and a compressed tag with no average, which should equal the static result. An invalid format should also match the static result, even if its fields hold plausible numbers. The cap is awkward to test with a real file of that size, but a very small average rate such as 1 reaches it with a file of about 2.2 million bytes.

@@ -1,17 +1,22 @@
 /*
  * Exposes the audio format fields of an SAudioProperties value as read-only properties, each
- * returning the matching field unchanged. It also adds a static estimate of a file's audio length
- * in milliseconds, worked out from the file's size on disk. The instance members and the static
- * method share no state.
+ * returning the matching field unchanged. It also estimates a file's audio length in milliseconds
+ * from the file's size on disk: the instance method uses the byte rate of the wrapped format, the
+ * static method always uses one assumed rate and reads no instance state.
  */
 namespace ValdeZa.SpeechExec.DictController {
     using System;
     using System.IO;
 
     public class DictationFileAudioInformation : IDictationFileAudioInformation {
+        // Audio bytes per second assumed when the format gives no usable rate.
+        private const Int64 AssumedBytesPerSec = 58095;
+
+        // Format tag of PCM audio, where one block holds one sample for each channel.
+        private const Int16 PcmFormatTag = 1;
+
         /// <summary>
-        /// Set once in the constructor and never reassigned; every property reads its field from
-        /// here.
+        /// Set once in the constructor and never reassigned; every format field is read from here.
         /// </summary>
         private SAudioProperties m_AudioProperties;
 
@@ -37,6 +42,12 @@
             }
         }
 
+        private Boolean IsPcm {
+            get {
+                return FormatTag == PcmFormatTag;
+            }
+        }
+
         public Int16 Channels {
             get {
                 return m_AudioProperties.nChannels;
@@ -52,6 +63,25 @@
         public Int32 AvgBytesPerSec {
             get {
                 return m_AudioProperties.nAvgBytesPerSec;
+            }
+        }
+
+        /// <summary>
+        /// The rate used to estimate lengths: the average rate if the format states one, else the
+        /// rate that follows from the PCM block size, else the assumed rate. Always positive.
+        /// </summary>
+        private Int64 EstimateBytesPerSec {
+            get {
+                if (!Valid) {
+                    return AssumedBytesPerSec;
+                }
+                if (AvgBytesPerSec > 0) {
+                    return AvgBytesPerSec;
+                }
+                if (IsPcm && SamplesPerSec > 0 && BlockAlign > 0) {
+                    return (Int64)SamplesPerSec * BlockAlign;
+                }
+                return AssumedBytesPerSec;
             }
         }
 
@@ -79,27 +109,45 @@
             }
         }
 
+        /// <summary>
+        /// Estimate the audio length in ms of the given file from its size and this format's byte rate.
+        /// </summary>
+        /// <param name="fileName">The file name + path</param>
+        /// <returns>The length in ms, capped at Int32.MaxValue; 0 if the size cannot be read</returns>
+        public Int32 GetAudioLength(String fileName) {
+            Trace.LogEnter("DictationFileAudioInformation", "GetAudioLength");
+            return (Int32)Math.Min(EstimateLength(fileName, EstimateBytesPerSec), Int32.MaxValue);
+        }
+
         ///<summary>
-        /// Calculate the audio length in ms for the given Dictation Audio File, estimated from the file size.
+        /// Calculate the audio length in ms for the given Dictation Audio File, estimated from the file size
+        /// at the assumed byte rate.
         /// </summary>
         /// <param name="fileName">The file name + path</param>
         /// <returns>The length in ms</returns>
         public static Int32 GetDRADictationAudioLength(String fileName) {
             // Debug-level entry trace; it writes only when the module logger has debug enabled.
             Trace.LogEnter("DictationFileAudioInformation", "GetDRADictationAudioLength");
-            Int32 length = 0;
+            return (Int32)EstimateLength(fileName, AssumedBytesPerSec);
+        }
+
+        /// <summary>
+        /// Length in ms of a file of the given byte rate, which must be positive.
+        /// </summary>
+        private static Int64 EstimateLength(String fileName, Int64 bytesPerSec) {
+            Int64 length = 0;
             try {
                 var fileInfo = new FileInfo(fileName);
                 // Byte length times 1000, divided by the bytes-per-second rate, gives
-                // milliseconds; the multiply runs in 64-bit before the cast. Example: 580950 bytes
+                // milliseconds, all in 64-bit. Example: at a rate of 58095, 580950 bytes
                 // gives 580950000 / 58095 = 10000 ms, while 58000 bytes truncates to 998 ms.
-                length = (Int32)((fileInfo.Length * 1000) / 58095); // 58095 is the assumed number of audio bytes per second.
+                length = (fileInfo.Length * 1000) / bytesPerSec;
             } catch {
                 // nothing we can do here.
             }
 
             // Stays 0 when the file's size cannot be read, such as a missing file, because the
-            // catch swallows every exception. Files under 59 bytes also give 0.
+            // catch swallows every exception. Less than one millisecond of audio also gives 0.
             return length;
         }
     }
